The reminder always fires one hour before the first early match of the round, and the notification text always says "Fra un'ora". Some users want an earlier or later warning, and today there is no way to ask for one. The service should accept a lead time in minutes through an `int` Intent extra named `MinutiPreavviso`, remember it, and keep using it when it is started again without the extra. The notification text should state the real lead time. When no value has ever been given, behaviour and wording stay exactly as today.

The service polls every second. `_timer_Elapsed` compares `PrimoAnticipo - DateTime.Now` against `Ricordatelo`, which is fixed at `new TimeSpan(1, 0, 1)`. `ShowNotification` carries a hard-coded "Fra un'ora" sentence. The lead time and the wording are therefore both baked in, and the only way to change either is to rebuild the app. The class summary also promises "less than an hour away", so it will need rewording once the hour is no longer fixed.

The natural way in is the Intent that already reaches `OnStart`. Callers build a plain `Intent` for `FFService` today, one from an activity and one from a boot receiver, and neither passes extras. That decides two things. A missing extra has to mean "no change", so existing callers keep the one-hour reminder. And a value passed only in the Intent would be lost when the boot receiver restarts the service. So I store the value in private shared preferences each time it arrives, and read it back from there on every start. `GetSharedPreferences` and `ISharedPreferences` live in `Android.Content`, which the file already imports, so no new import is needed. I use the extra name as the preference key and keep a separate preferences file name, so nothing else in the app's storage is touched.

I considered storing the lead time on `VG`, next to `CalendarioMan`. But that object belongs to the rest of the app and is probably rebuilt on a cold boot. The service would then fall back to whatever it finds there, which is exactly the situation in which the boot receiver starts it. Keeping the setting inside the service makes it self-contained.

The reading happens in one small method called from `OnStart`, after the old timer is disposed and before the new one is created. That way the first tick of the new timer already sees the right `Ricordatelo`. The method takes the stored minutes, defaulting to 60. If the Intent carries the extra and the value is positive, it adopts that value and commits it. A zero or negative value is ignored, and a corrupted stored value falls back to 60. `intent` can be null when the system restarts a service, so the check guards for that. `Ricordatelo` becomes the minutes plus one second, which keeps today's extra second of slack: with 60 minutes it is exactly the old `1:00:01`.

The notification text keeps the exact current sentence when the lead time is 60 minutes. It says "un minuto" for 1 and "N minuti" otherwise. The minutes are kept in a field, so `ShowNotification` does not have to rebuild them from the `TimeSpan`. The fixed notification id, the intent stack and `IconaGiaVisualizzata` are untouched, so there is still one notification per match and it is reset once the match time passes.

Here is an example. Suppose `PrimoAnticipo` is 20:45 and it is 19:30, with 1:15 left. Today 1:15 is not below 1:00:01, so nothing fires until about 19:45. With `MinutiPreavviso` set to 90, `Ricordatelo` is 1:30:01. The notification fires at about 19:15 and reads "Fra 90 minuti ha inizio il primo anticipo di questa giornata!". With no extra and nothing stored, the value is 60 and both the timing and the text are identical to today.

One edge is worth noting. If the lead time is raised while a notification for the same match has already been shown, `IconaGiaVisualizzata` stays true, so no second notification appears. I think that is preferable to a duplicate. Another edge: `Ricordatelo` is written on the calling thread and read on the timer thread. Because it is written before the new timer is enabled, the new timer never sees a half-set value.

A test should pin down four things. A start without extras and without stored data gives 60 minutes and the original sentence. A start with `MinutiPreavviso` = 90 followed by a start without extras still uses 90. A value of 0 or −5 leaves the stored value in place. And a value of 1 produces the singular wording.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Background service that checks once a second and posts a single notification when the first
-    /// early match of the round is less than an hour away.
+    /// early match of the round is closer than the configured lead time (one hour by default).
     /// </summary>
     [Service]
     public class FFService : Service
@@ -19,10 +19,18 @@
         private bool PrimaVoltaAggiornato;
 
         /// <summary>
-        /// One hour and one second. A notification fires once the time left before PrimoAnticipo
-        /// drops below this.
+        /// Lead time plus one second (one hour and one second by default). A notification fires once
+        /// the time left before PrimoAnticipo drops below this.
         /// </summary>
         private TimeSpan Ricordatelo = new TimeSpan(1, 0, 1);
+
+        /// <summary>
+        /// Name of the int Intent extra, and of the stored preference, holding the lead time in minutes.
+        /// </summary>
+        public const string ExtraMinutiPreavviso = "MinutiPreavviso";
+        private const string PreferenzePreavviso = "FFServicePreavviso";
+        private const int MinutiPreavvisoPredefiniti = 60;
+        private int MinutiPreavviso = MinutiPreavvisoPredefiniti;
         private DateTime ProxAggiornam = DateTime.Now;
 
         /// <summary>
@@ -46,6 +54,7 @@
             // OnStart can run again on the same instance, so the old timer is disposed first and
             // only one keeps ticking.
             if (_timer != null) _timer.Dispose();
+            LeggiPreavviso(intent);
             _timer = new Timer(1000);
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             _timer.Enabled = true;
@@ -69,7 +78,7 @@
 
             Notification notification = new Notification.Builder(this)
                 .SetContentTitle("FantaFormazione PRO")
-                .SetContentText("Attenzione! Fra un'ora ha inizio il primo anticipo di questa giornata!")
+                .SetContentText(TestoPreavviso())
                 .SetSmallIcon(Resource.Drawable.ic_launcher)
                 .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate)
                 .SetContentIntent(resultPendingIntent)
@@ -80,6 +89,38 @@
             // The fixed id 0 makes each new notification replace the previous one instead of
             // stacking.
             notificationManager.Notify(0, notification);
+        }
+
+        private string TestoPreavviso()
+        {
+            if (MinutiPreavviso == MinutiPreavvisoPredefiniti)
+                return "Attenzione! Fra un'ora ha inizio il primo anticipo di questa giornata!";
+            if (MinutiPreavviso == 1)
+                return "Attenzione! Fra un minuto ha inizio il primo anticipo di questa giornata!";
+            return "Attenzione! Fra " + MinutiPreavviso + " minuti ha inizio il primo anticipo di questa giornata!";
+        }
+
+        private void LeggiPreavviso(Intent intent)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PreferenzePreavviso, FileCreationMode.Private);
+            int minuti = prefs.GetInt(ExtraMinutiPreavviso, MinutiPreavvisoPredefiniti);
+
+            // A value passed with the Intent wins and is stored, so a restart without extras keeps it.
+            if (intent != null && intent.HasExtra(ExtraMinutiPreavviso))
+            {
+                int richiesti = intent.GetIntExtra(ExtraMinutiPreavviso, minuti);
+                if (richiesti > 0)
+                {
+                    minuti = richiesti;
+                    ISharedPreferencesEditor editor = prefs.Edit();
+                    editor.PutInt(ExtraMinutiPreavviso, minuti);
+                    editor.Commit();
+                }
+            }
+
+            if (minuti <= 0) minuti = MinutiPreavvisoPredefiniti;
+            MinutiPreavviso = minuti;
+            Ricordatelo = TimeSpan.FromMinutes(minuti).Add(TimeSpan.FromSeconds(1));
         }
 
         private void CheckAnticipo()
